The picture-based gyratory crusher depends entirely on its image. When the image provider returns nothing, the crusher still wraps the missing image in a picture, and no other drawing takes its place. There is already a routine for a line symbol of the crusher, but it is never used when the element is drawn, and its bowl outline is broken.

Whenever the crusher has no picture, it should draw a clean line symbol: head, closed bowl and supports, in the element's own style and in proportion at any size. Crushers that have their picture must look exactly as they do today, and saved documents must keep their format.

The constructor asks the provider for an image by file name and wraps whatever comes back in an ImageDescriptor and a Picture, with no look at whether an image arrived. DrawShape then does nothing except call the base. So this crusher has exactly one way of appearing on screen, and that way rests on a file being found. If the lookup yields null, the best case is a Picture with no image inside it. The worst case is that the descriptor rejects null and the element cannot be created at all.

The class already carries the material for a second way. DrawSymbol is a private method that builds a head, a bowl and two support blocks from the bounding rectangle, but DrawShape never calls it. Connecting the two is the natural answer, and it serves the user better than an empty frame or a generic placeholder, because the shape still reads as a crusher.

I cannot simply call the method as it stands, though, because its outline is wrong. With the default size of 2 by 2.7 and the top left corner at the origin, the left side runs from (0.25, 2.3625) up to (0, 0.5). The next segment starts at (0, 0.25) and runs across to (2, 0.25), and the right side starts again at (2, 0.5). Two quarter-unit gaps are left at the rim.

The bottom segment is worse. The code sets sp to the lower right corner and immediately overwrites it with the lower left one, while ep still holds the lower right from the previous side. The segment therefore runs from (0.25, 2.3625) to (1.75, 2.3625), away from the direction of travel, and the path has to jump across before drawing it. On top of that, CloseFigure is called only after the outline has been filled and drawn, so it cannot influence what appears.

I want the bowl to be one list of six corners, with each segment starting where the previous one ends and the last returning to the first. For the default size the corners become (0.25, 2.3625), (0, 0.54), (0, 0.27), (2, 0.27), (2, 0.54) and (1.75, 2.3625). The short vertical edges at the rim then really exist, and the figure is closed before anyone paints it. A loop over corners also makes the sp and ep mix-up impossible to repeat.

Those rim values differ slightly from the present 0.25 and 0.5 because I also change what they are measured against. Today the rim heights come from the width, while the bottom of the bowl comes from the height. For an element 8 wide and 2 high, the sides end at a depth of 2 while the bowl's bottom is at 1.75, so the rim falls below the base and the bowl turns inside out. Taking vertical positions from the height gives 0.2, 0.4 and 1.75 for the same element, which keeps their order at any size.

The head follows the same rule. It is currently a circle whose diameter is half the width, so in that wide element it would be 4 high inside a box of 2. With its height set to four tenths of the element's height, it always stays inside. At the default size that makes it 1 wide and 1.08 high, close enough to round, and the upper 0.27 shows above the rim once the bowl is filled over it. Nothing that is drawn today depends on the old proportions, since DrawShape never reaches them.

The support blocks are already right. The lower one is half the width and centred, the plate above it spans the full width, and each is a sixteenth of the height. I leave their geometry alone and let the bowl end exactly at the top of the plate. Only their painting order needs care: they are outlined first and filled second, so the fill covers the inner half of an outline that is deliberately made one and a half times heavier. Filling first and outlining second shows the full weight. The head gets the same order.

Style needs attention too. The present method paints the head and bowl before it sets any style, relying on whatever the render engine happens to hold. Once the symbol is the only thing drawn for the element, I should not assume the base has prepared that state. The temporary style copied from the element can be applied first for the head and bowl, then given the heavier weight and applied again for the supports. That reuses the calls already there and leaves the element's own Style untouched.

For the decision itself I prefer looking at ElePicture in DrawShape to keeping a separate flag set in the constructor. A flag would say nothing useful about an element that is read back from an archive, because the deserialization constructor does not pass through the image lookup, and storing it would change the archive format. The picture property describes the state that matters at the moment of drawing. For that to work, the constructor must leave the property unset when no image came back, rather than attach an empty picture.

When there is no picture, I draw the symbol and return without calling the base. The element selects full-block drawing, and the base probably expects a picture in that mode, so calling it first risks a failure or a block painted underneath. When there is a picture, the same base call is made as now, so the normal appearance cannot shift. An element reopened without a picture also gets the symbol, which is the intended result.

Two things in the base class still have to be checked. One is that it leaves ElePicture null by default and can save an element in that state; this is probably so, since a vector-drawn relative has no use for a picture. The other is how the provider signals a missing file. I handle a null result; if it throws instead, that exception passes through as it does today, and I would not hide it here, because swallowing provider errors is a separate decision.

Callers should not notice anything in the type's surface. Elsewhere the program tests instances for this class and casts to it in a parameters form, and neither depends on how the shape is painted. The new proportions and geometry helpers can all be private. The helpers can be static as well, since they need only the measurements handed to them, which keeps the drawing method down to order and style.

Tests should pin down the choice first: with an image from the provider the base drawing is used, and with null the constructor completes, ElePicture stays null and the symbol is drawn. For the geometry, the six bowl corners at 2 by 2.7 are worth fixing, along with the fact that every segment's end equals the next one's start. A wide element such as 8 by 2 should confirm that the rim stays above the bowl's bottom and the head stays inside the bounds. Finally, drawing the symbol should leave the element's own outline weight as it was.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Picture-based gyratory crusher. Its default size of 2 by 2.7 length units is twice that of
     /// JALTELINCrusherGyratory, with the same height-to-width ratio of 1.35.
+    /// While no picture is attached, a line symbol made of head, bowl and supports is drawn in
+    /// its place.
     /// </summary>
     [CustomElementType("JALTELIN Crusher Gyratory", "Sam Carter", "JALTELIN Library")]
     [TypeConverter(typeof(CycadJALTELINElementTypeConverter))]
@@ -25,6 +27,31 @@
         /// Holds the provider obtained in the constructor, which is where the picture is loaded.
         /// </summary>
         private ImageProviderClass _imageProvider;
+
+        // Proportions of the line symbol. Horizontal ones are fractions of the element's width,
+        // vertical ones are fractions of its height and are measured from the top. Keeping the two
+        // apart means the parts stay in order, and inside the bounds, at any size.
+
+        /// <summary>
+        /// Width of the head, which is centred above the bowl.
+        /// </summary>
+        private const double SymbolHeadWidthRatio = 0.5;
+        /// <summary>
+        /// Height of the head. Its lower part is covered by the bowl.
+        /// </summary>
+        private const double SymbolHeadHeightRatio = 0.4;
+        /// <summary>
+        /// Depth at which the rim of the bowl begins.
+        /// </summary>
+        private const double SymbolRimTopRatio = 0.1;
+        /// <summary>
+        /// Depth at which the rim ends and the sides of the bowl start to slope inwards.
+        /// </summary>
+        private const double SymbolRimBottomRatio = 0.2;
+        /// <summary>
+        /// Distance by which each side of the bowl has moved inwards at its bottom.
+        /// </summary>
+        private const double SymbolBowlTaperRatio = 0.125;
 
         /// <summary>
         /// Returns the same label as FriendlyFullProcessName and as the vector-drawn crusher.
@@ -72,7 +99,11 @@
             
             // The picture is framed by the bounding rectangle as it stands after the size is set;
             // OnAddToDiagram sets the same size again, so the frame and the element agree.
-            ElePicture = new CycadGeo.Picture(new CycadGeo.ImageDescriptor(im), BoundingRectangle, 1f);
+            // Without an image no picture is attached, and DrawShape draws the line symbol.
+            if (im != null)
+            {
+                ElePicture = new CycadGeo.Picture(new CycadGeo.ImageDescriptor(im), BoundingRectangle, 1f);
+            }
         }
         #endregion
         #region Constructor, Serialization / Deserialization
@@ -139,6 +170,78 @@
         }
         #endregion
 
+        #region symbol geometry
+
+        /// <summary>
+        /// Creates a point from two coordinates.
+        /// </summary>
+        private static CycadGeo.Point2D CreateSymbolPoint(CycadMES.MeasurementUnit x, CycadMES.MeasurementUnit y)
+        {
+            return new CycadGeo.Point2D(((CycadMES.IMeasurementUnit)x), ((CycadMES.IMeasurementUnit)y));
+        }
+
+        /// <summary>
+        /// Creates the head of the crusher, a full ellipse that touches the top of the element.
+        /// </summary>
+        /// <param name="left">The left edge of the element.</param>
+        /// <param name="top">The top edge of the element.</param>
+        /// <param name="width">The width of the element.</param>
+        /// <param name="height">The height of the element.</param>
+        private static CycadGeo.Arc CreateSymbolHead(CycadMES.MeasurementUnit left, CycadMES.MeasurementUnit top,
+            CycadMES.MeasurementUnit width, CycadMES.MeasurementUnit height)
+        {
+            CycadMES.MeasurementUnit headWidth = width * SymbolHeadWidthRatio;
+            CycadMES.MeasurementUnit headHeight = height * SymbolHeadHeightRatio;
+            CycadMES.MeasurementUnit headLeft = left + (width - headWidth) / 2;
+
+            return new CycadGeo.Arc(
+                new CycadGeo.Rectangle2D(((CycadMES.IMeasurementUnit)headLeft),
+                                         ((CycadMES.IMeasurementUnit)top),
+                                         ((CycadMES.IMeasurementUnit)headWidth),
+                                         ((CycadMES.IMeasurementUnit)headHeight)), 0, 360);
+        }
+
+        /// <summary>
+        /// Creates the closed outline of the bowl: an upright rim with sides sloping inwards
+        /// below it.
+        /// </summary>
+        /// <param name="left">The left edge of the element.</param>
+        /// <param name="top">The top edge of the element.</param>
+        /// <param name="width">The width of the element.</param>
+        /// <param name="height">The height of the element.</param>
+        /// <param name="bowlBottom">The vertical position at which the bowl meets its support.</param>
+        private static CycadGeo.Polyspline CreateSymbolBowl(CycadMES.MeasurementUnit left, CycadMES.MeasurementUnit top,
+            CycadMES.MeasurementUnit width, CycadMES.MeasurementUnit height, CycadMES.MeasurementUnit bowlBottom)
+        {
+            CycadMES.MeasurementUnit right = left + width;
+            CycadMES.MeasurementUnit taper = width * SymbolBowlTaperRatio;
+            CycadMES.MeasurementUnit rimTop = top + height * SymbolRimTopRatio;
+            CycadMES.MeasurementUnit rimBottom = top + height * SymbolRimBottomRatio;
+
+            // Clockwise from the lower left corner.
+            CycadGeo.Point2D[] corners = new CycadGeo.Point2D[]
+            {
+                CreateSymbolPoint(left + taper, bowlBottom),
+                CreateSymbolPoint(left, rimBottom),
+                CreateSymbolPoint(left, rimTop),
+                CreateSymbolPoint(right, rimTop),
+                CreateSymbolPoint(right, rimBottom),
+                CreateSymbolPoint(right - taper, bowlBottom)
+            };
+
+            // Each line starts where the previous one ends, and the last returns to the first
+            // corner. The figure is closed here so that it can be filled as one area.
+            CycadGeo.Polyspline outline = new CycadGeo.Polyspline();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                outline.AddToTail(new CycadGeo.Line(corners[i], corners[(i + 1) % corners.Length]));
+            }
+            outline.CloseFigure();
+            return outline;
+        }
+
+        #endregion
+
         #region draw operations
 
         /// <summary>
@@ -147,25 +250,27 @@
         /// <param name="engine">The render engine.</param>
         protected override void DrawShape(IRenderEngine engine)
         {
-            // Adds nothing to the base drawing, so what appears on screen comes entirely from the
-            // base class.
+            // Without a picture the line symbol takes the place of the base drawing.
+            if (ElePicture == null)
+            {
+                DrawSymbol(engine);
+                return;
+            }
+            // With a picture, what appears on screen comes entirely from the base class.
             base.DrawShape(engine);
         }
+
+        /// <summary>
+        /// Draws the line symbol that stands in for a missing picture.
+        /// </summary>
+        /// <param name="engine">The render engine.</param>
         private void DrawSymbol(IRenderEngine engine)
         {
-            CycadGeo.Point2D demirror = new CycadGeo.Point2D(((CycadMES.IMeasurementUnit)(this.BoundingRectangle.Left)), ((CycadMES.IMeasurementUnit)(this.BoundingRectangle.Top)));
-            CycadGeo.Point2D mylocation = new CycadGeo.Point2D(((CycadMES.IMeasurementUnit)(this.BoundingRectangle.Right)), ((CycadMES.IMeasurementUnit)(this.BoundingRectangle.Top)));
-            CycadMES.MeasurementUnit width;
-            width = new CycadMES.MeasurementUnit();
-            width = this.BoundingRectangle.Width;
+            CycadMES.MeasurementUnit left = this.BoundingRectangle.Left;
+            CycadMES.MeasurementUnit top = this.BoundingRectangle.Top;
+            CycadMES.MeasurementUnit width = this.BoundingRectangle.Width;
             CycadMES.MeasurementUnit height = this.BoundingRectangle.Height;
 
-            CycadGeo.Point2D sp;
-            sp = new CycadGeo.Point2D();
-            CycadGeo.Point2D ep;
-            ep = new CycadGeo.Point2D();
-            CycadGeo.Polyspline outerpoly = new CycadGeo.Polyspline();
-            CycadGeo.Line line0 = new CycadGeo.Line();
             CycadMES.MeasurementUnit supportWidth = width * .5;
             CycadMES.MeasurementUnit supportHeight = height / 16;
             //provide support on bottom
@@ -181,63 +286,25 @@
            ((CycadMES.IMeasurementUnit)support1Height));
 
 
-            CycadGeo.Arc arc = new CycadGeo.Arc(
-                new CycadGeo.Rectangle2D(((CycadMES.IMeasurementUnit)(this.BoundingRectangle.Center.X - width / 4)),
-                                                            ((CycadMES.IMeasurementUnit)(this.BoundingRectangle.Top)),
-                                                            ((CycadMES.IMeasurementUnit)(width / 2d)),
-                                                            ((CycadMES.IMeasurementUnit)(width / 2d))), 0, 360);
-            CycadDOM.Rendering.DrawGeometryPrimitive(engine, arc);
-            CycadDOM.Rendering.FillGeometryPrimitive(engine, arc);
-
-            //diagonal cone rims
-
-            CycadMES.MeasurementUnit midwidth;
-            midwidth = width * .75;
-            CycadMES.MeasurementUnit supportheightvec1 = height - supportHeight - support1Height;
-            CycadMES.MeasurementUnit supportheightvec2 = height - supportHeight - support1Height - supportWidth / 3;
-
-
-            sp.X = demirror.X + width / 8;
-            sp.Y = this.BoundingRectangle.Bottom - supportHeight - support1Height;
-            ep.X = demirror.X;
-            ep.Y = demirror.Y + supportWidth / 2;
-            line0 = new CycadGeo.Line(sp, ep);
-            outerpoly.AddToTail(line0);
-
-
-            sp.X = demirror.X;
-            sp.Y = demirror.Y + supportWidth / 4;
-            ep.X = demirror.X + width;
-            ep.Y = demirror.Y + supportWidth / 4;
-            line0 = new CycadGeo.Line(sp, ep);
-            outerpoly.AddToTail(line0);
-
-
-            sp.X = demirror.X + width;
-            sp.Y = demirror.Y + supportWidth / 2;
-            ep.X = demirror.X + width - width / 8; ;
-            ep.Y = this.BoundingRectangle.Bottom - supportHeight - support1Height;
-            line0 = new CycadGeo.Line(sp, ep);
-            outerpoly.AddToTail(line0);
-
-
-            sp.X = demirror.X + width - width / 8;
-            sp.Y = this.BoundingRectangle.Bottom - supportHeight - support1Height;
-            sp.X = demirror.X + width / 8;
-            sp.Y = this.BoundingRectangle.Bottom - supportHeight - support1Height;
-
-            line0 = new CycadGeo.Line(sp, ep);
-            outerpoly.AddToTail(line0);
-
-            CycadDOM.Rendering.FillGeometryPrimitive(engine, outerpoly); ;
-            CycadDOM.Rendering.DrawGeometryPrimitive(engine, outerpoly);
-
-            outerpoly.CloseFigure();
+            // The bowl ends where the upper support begins.
+            CycadMES.MeasurementUnit bowlBottom = this.BoundingRectangle.Bottom - supportHeight - support1Height;
+            CycadGeo.Arc head = CreateSymbolHead(left, top, width, height);
+            CycadGeo.Polyspline bowl = CreateSymbolBowl(left, top, width, height, bowlBottom);
 
 
             using (CycadDOM.Style tmpStyle = new CycadDOM.Style())
             {
                 this.Style.CopyValue(tmpStyle);
+
+                // Head and bowl use the element's style as it is. The bowl comes second, so that
+                // it covers the lower part of the head.
+                engine.Graphics.SetStyle(tmpStyle);
+                CycadDOM.Rendering.FillGeometryPrimitive(engine, head);
+                CycadDOM.Rendering.DrawGeometryPrimitive(engine, head);
+                CycadDOM.Rendering.FillGeometryPrimitive(engine, bowl);
+                CycadDOM.Rendering.DrawGeometryPrimitive(engine, bowl);
+
+                // The supports get an outline one and a half times as heavy.
                 CycadDOM.LineWeight wdOutlinecharacter = this.Style.OutlineProperties.Weight;
 
                 CycadMES.IMeasurementUnit characterunit = new CycadMES.MeasurementUnit(1.5 * wdOutlinecharacter.Weight.Value, wdOutlinecharacter.Weight.UnitType);
@@ -245,11 +312,12 @@
                 engine.Graphics.SetStyle(tmpStyle);
 
 
+                // Filled before they are outlined, so the fill does not cover the heavier line.
+                CycadDOM.Rendering.FillGeometryPrimitive(engine, supportSquare);
                 CycadDOM.Rendering.DrawGeometryPrimitive(engine, supportSquare);
-                CycadDOM.Rendering.FillGeometryPrimitive(engine, supportSquare);
-
+
+                CycadDOM.Rendering.FillGeometryPrimitive(engine, support1);
                 CycadDOM.Rendering.DrawGeometryPrimitive(engine, support1);
-                CycadDOM.Rendering.FillGeometryPrimitive(engine, support1);
             }
         }
 
